The statistics setters on HtmlModelForSystem accept only int, but the adapters here offer no direct way to get a whole-number average from a total and a count. Callers must divide, floor and convert the decimal themselves, and must guard against an empty count. We want one adapter that returns the average rounded down as an int, and 0 when the count is zero or negative. Existing adapters must behave as before.

The comment above SetSourceUrl says that every HtmlModelForSystem setter takes an int and that averages must be reduced to whole numbers first, and it points to ToDecimal and Floor. Those two do not finish the job. Floor returns a decimal, and its own comment admits that an explicit conversion is still needed before an int setter can take the result. Each caller with a total and a count therefore has to write that last step, and also has to decide what happens when the count is 0.

Take a total of 7 and a count of 2. Today ToDecimal(7) / 2 gives 3.5 and Floor gives 3, but as a decimal, which C# does not convert implicitly to int. With a count of 0, the decimal division throws DivideByZeroException before Floor is even reached. An empty period with no conversations or visits is an ordinary case for statistics, so that guard is easy to forget and matters when it is missing. I add FloorAverage(int total, int count), which returns the int 3 for 7 and 2, and 0 for 7 and 0.

I build it on ToDecimal and Floor so that it rounds exactly as a caller combining those two would. Plain int division would be shorter, but it truncates toward zero: -7 / 2 is -3, whereas Floor turns -3.5 into -4. Negative totals are unlikely in these statistics, but I do not want two rounding rules side by side. Changing Floor to return int is not an option either, because code elsewhere probably relies on its decimal result, and a general floor can exceed the int range.

A negative count has no meaning for an average, so I treat it like zero and return 0. This also settles the range question. Once the count is at least 1, the quotient is never larger in magnitude than the total, so flooring it always yields a value that fits in an int and the final Convert.ToInt32 cannot overflow. That conversion does not round either, since its input is already whole. Returning 0 does mean that an average of 0 and an absent average look the same, which I accept because an int setter has no way to express absence.

Floor keeps its signature and body, so its callers get the same results. The three comments need attention: the class description should mention that one method now does arithmetic on plain ints, and the remarks on the setters and on Floor should lead readers to the new method. Callers that do this calculation by hand can move over separately, once their handling of an empty count has been checked. A test should pin 7 and 2 to 3, -7 and 2 to -4, 7 with a count of 0 or -1 to 0, and int.MaxValue with a count of 1 to itself.

@@ -3,7 +3,8 @@
  * chat-history model types. Each method casts its arguments to one concrete type (V_visitors,
  * VisitorInfo, TrackInfo, ChatRecord, ChatRecordForHtml, ChatRecordContent, HtmlModelForSystem,
  * ModDetailedInformationDataListForHtml or ModSwtPoolSyncItem). It then reads one member, writes
- * one member, or forwards to a CheckDataUtil helper or a framework call. Getters return object and
+ * one member, or forwards to a CheckDataUtil helper or a framework call. FloorAverage is the one
+ * method that does arithmetic of its own, on plain int arguments. Getters return object and
  * setters take object, so a value read from a V_visitors field can be passed, optionally through
  * one of the conversion helpers, straight to the matching VisitorInfo setter. No state is kept
  * here: each call works only on the references passed in, and an argument of the wrong runtime
@@ -366,7 +367,8 @@
 
         /// <summary>
         /// Every HtmlModelForSystem setter takes an int, so averages or ratios must already be
-        /// reduced to whole numbers, for example with ToDecimal and Floor below.
+        /// reduced to whole numbers. FloorAverage below does this for a total and a count, while
+        /// ToDecimal and Floor remain for other ratios.
         /// </summary>
         internal static void SetSourceUrl(object model, int value)
         {
@@ -430,11 +432,27 @@
         /// <summary>
         /// Math.Floor on a decimal rounds toward negative infinity, so 3.5 becomes 3 and -3.5
         /// becomes -4. The result is still decimal and needs an explicit conversion before it can
-        /// reach an int setter.
+        /// reach an int setter; FloorAverage includes that conversion.
         /// </summary>
         internal static decimal Floor(decimal value)
         {
             return Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Average of total over count, rounded down as Floor does and returned as an int that the
+        /// HtmlModelForSystem setters accept, so 7 over 2 gives 3 and -7 over 2 gives -4. A count
+        /// of zero or less means there is nothing to average and gives 0 instead of a
+        /// DivideByZeroException. With a count of at least 1 the result always fits in an int.
+        /// </summary>
+        internal static int FloorAverage(int total, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Floor(ToDecimal(total) / count));
         }
 
         /// <summary>
